A StoriaDbAnagrafica collection can hold items of another kind when something stores them through a base-typed reference. One such item then spoils typed reading: indexing it throws a cast error that does not say where the item sits, and a typed loop is built on the same kind of cast.

We want that error, still an InvalidCastException, to give the item's position and actual type, in loops as well as by index. Callers should also be able to get just the Anagrafica items of a mixed collection, and the positions of the others, without an exception. Well-formed collections must read as they do today.

The collection is a typed face over an untyped store. Its getter takes whatever `base[index]` returns and casts it to `ICmp_StoriaDbAnagrafica`, and its enumerator hands `base.GetEnumerator()` to `UtilsLinq.Cast` with the same target type. Neither place has a say in what was stored. The comment on the getter already admits the consequence: items put in through untyped base members make it throw `InvalidCastException`. The cause is the hiding with `new`, because a base-typed reference goes straight past the typed members.

The plain cast error is thin for this situation. The runtime normally names the two types, but it knows nothing of the list, so the position is missing. Someone indexing by hand can work it out from their own variable. Someone in a `foreach` has no index at all and has to count. A typed caller also has no way to read past the bad item, since the only typed ways to read an element insist on the cast.

One option is to stop foreign items from getting in. I cannot do that properly from this class: the typed `Add` and `Insert` already take only the right interface, and the route that lets others in belongs to the base. Closing it would mean overriding base members, if they allow it, and would turn stores that succeed today into failures. Another option is to make the typed enumerator quietly skip what it cannot cast. I reject that because a loop would then disagree with the indexer about what the collection holds, and a mistake would go unnoticed.

So strict reading stays strict but explains itself, and tolerant reading becomes a separate, explicit request. For the strict side I use one private helper, `ToAnagrafica`, that takes the stored object and its index. It returns the typed reference, or throws `InvalidCastException` with the position and the full name of the actual type. Keeping the exception type matters, because a caller that catches it today must go on catching it. The getter and the enumerator both go through this helper, so they word the failure identically.

Null needs care. A cast of null to an interface succeeds and gives null, so the getter returns null for a null entry today. An `as` test alone would confuse that with a foreign item, so the helper throws only when the result is null and the stored object is not. The index itself is still checked by `base[index]`, which runs before the helper, so whatever the base does with an index out of range still happens first.

For the enumerator, the position has to be counted while walking, which `UtilsLinq.Cast` gives me no hook for. I replace that call with a small iterator, `CastItems`, over the base enumerator. The base enumerator is still obtained as soon as `GetEnumerator` is called, and it is released when the walk ends, if it is disposable. `UtilsLinq.Cast` probably casts lazily and throws on the first mismatch, as its name suggests; that still has to be checked, because a helper that drops mismatches would make the new loop stricter than the old one. An iterator also does not support `Reset`, which a `foreach` never calls.

For the tolerant side I add two public methods. `GetAnagraficaItems` returns the items that have the interface, in stored order. `GetForeignPositions` returns the zero-based positions of the non-null items that do not. Both walk the collection as `CmpColl_StoriaDb`, the same cast that the other list members use to reach the base, so they see the raw items. Both return a filled list and not a lazy sequence: a caller is likely to want to take items out while going through the result, and a live enumerator over a changing list is a poor basis for that.

Nulls fall outside both answers. They are not Anagrafica items anyone can use, and they are not of a wrong kind either, since strict reading accepts them. The two results therefore do not have to add up to the full length of the collection, and the doc comments say what is left out. The positions are only good until the collection changes, which I also state.

Take a collection holding an Anagrafica item a, a plain item x stored through the base, and an Anagrafica item b. Today `this[1]` fails with a bare cast error, and a loop probably yields a and then fails the same way, so b is never reached. Under the new code both fail with a message starting "Item 1 of StoriaDbAnagrafica is a", followed by the type of x. `GetAnagraficaItems` gives a and b, and `GetForeignPositions` gives a list with the single value 1. With only a and b stored, indexing and looping give a and b, and the list of foreign positions is empty.

The new methods sit on the class alone. `ICmpColl_StoriaDbAnagrafica` is declared elsewhere and I leave it as it is, because extending it would oblige any other implementer to follow. Code that holds only the interface gets the better errors but has to hold the class to ask for the tolerant reads. The opening comment of the file should mention both behaviours, as it is where the hiding is explained.

Tests should store a foreign item through a `CmpColl_StoriaDb` reference and pin down four things: the exception type and the position in its message, by index and in a loop; the order and content of `GetAnagraficaItems`; the positions reported; and a null entry, which strict reading returns as null and both new methods pass over. One more case should remove items from the collection while walking the result of `GetAnagraficaItems`.

@@ -5,6 +5,9 @@
  * the way out, so all state lives in the base classes. The members are hidden with new, not
  * overridden, so code holding a base-typed reference reaches the base versions and gets untyped
  * results.
+ * Such code can also store items of another kind (foreign items). Typed reads then throw an
+ * InvalidCastException that gives the position and type of the item. GetAnagraficaItems and
+ * GetForeignPositions read a mixed collection without throwing.
  */
 using System;
 using System.Collections;
@@ -53,7 +56,19 @@
 		
 		public new  System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_StoriaDbAnagrafica> GetEnumerator() 
 		{
-			return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_StoriaDbAnagrafica>(base.GetEnumerator());
+			return CastItems(base.GetEnumerator());
+		}
+		
+		// Counts along with the base enumerator, so that a foreign item is reported with its position.
+		private static System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_StoriaDbAnagrafica> CastItems(System.Collections.IEnumerator items)
+		{
+			using (items as System.IDisposable)
+			{
+				for (int index = 0; items.MoveNext(); index++)
+				{
+					yield return ToAnagrafica(items.Current, index);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -74,6 +89,24 @@
 		{
 			((priraren.system.bl.CmpColl_StoriaDb)this).CopyTo(array, arrayIndex);
 		}
+		
+		/// <summary>
+		/// The ICmp_StoriaDbAnagrafica items in stored order, leaving out foreign items and nulls.
+		/// The result is a separate list, so the collection may be changed while walking it.
+		/// </summary>
+		public System.Collections.Generic.List<priraren.system.itfbl.ICmp_StoriaDbAnagrafica> GetAnagraficaItems()
+		{
+			System.Collections.Generic.List<priraren.system.itfbl.ICmp_StoriaDbAnagrafica> found = new System.Collections.Generic.List<priraren.system.itfbl.ICmp_StoriaDbAnagrafica>();
+			foreach (object item in (priraren.system.bl.CmpColl_StoriaDb)this)
+			{
+				priraren.system.itfbl.ICmp_StoriaDbAnagrafica typed = item as priraren.system.itfbl.ICmp_StoriaDbAnagrafica;
+				if (typed != null)
+				{
+					found.Add(typed);
+				}
+			}
+			return found;
+		}
 		public bool Remove(priraren.system.itfbl.ICmp_StoriaDbAnagrafica item)
 		{
 			return ((priraren.system.bl.CmpColl_StoriaDb)this).Remove(item);
@@ -84,6 +117,25 @@
 			return ((priraren.system.bl.CmpColl_StoriaDb)this).IndexOf(item);
 		}
 		
+		/// <summary>
+		/// Zero-based positions of the items that are not ICmp_StoriaDbAnagrafica. Nulls are not
+		/// reported. The positions hold only until the collection changes.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetForeignPositions()
+		{
+			System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+			int index = 0;
+			foreach (object item in (priraren.system.bl.CmpColl_StoriaDb)this)
+			{
+				if (item != null && !(item is priraren.system.itfbl.ICmp_StoriaDbAnagrafica))
+				{
+					positions.Add(index);
+				}
+				index++;
+			}
+			return positions;
+		}
+		
 		public void Insert(int index, priraren.system.itfbl.ICmp_StoriaDbAnagrafica item)
 		{
 			((priraren.system.bl.CmpColl_StoriaDb)this).Insert(index, item);
@@ -92,9 +144,20 @@
 		public new  priraren.system.itfbl.ICmp_StoriaDbAnagrafica this[int index] 
 		{
 			// Items stored through untyped base members that are not ICmp_StoriaDbAnagrafica make
-			// this getter throw InvalidCastException.
-			get { return (priraren.system.itfbl.ICmp_StoriaDbAnagrafica)base[index]; }
+			// this getter throw InvalidCastException with their position and type.
+			get { return ToAnagrafica(base[index], index); }
 			set { base[index] = value; }
+		}
+		
+		// Null passes through as null, as it does in a plain cast.
+		private static priraren.system.itfbl.ICmp_StoriaDbAnagrafica ToAnagrafica(object item, int index)
+		{
+			priraren.system.itfbl.ICmp_StoriaDbAnagrafica typed = item as priraren.system.itfbl.ICmp_StoriaDbAnagrafica;
+			if (typed == null && item != null)
+			{
+				throw new InvalidCastException(string.Format("Item {0} of StoriaDbAnagrafica is a {1}, not an ICmp_StoriaDbAnagrafica.", index, item.GetType().FullName));
+			}
+			return typed;
 		}
 	}
 }
